When a definition is re-edited, or when the type tree is rebuilt, the tree should open up to show where each chosen indicator sits. Today this is unreliable. If an indicator's type node already exists under collapsed parents, it stays hidden. If one indicator has a broken parent chain, every indicator after it is skipped. A chain that loops back on itself can hang the form. The local load path never expands anything. The tree should reveal the full path from the root for every chosen indicator it can resolve, on both load paths, and skip the ones it cannot.

Today PaintName goes through changeftDatalst one indicator at a time. For each one it finds the detail record whose TypeCode equals the QuotaId, takes that record's ParentCode, and looks that code up in proQuotaTypeList as `node`. It then calls `tree_Base.FindNodeByFieldValue` with that code. If the tree already has the node, only that node is expanded. If it does not, the method follows ParentCode links up to the root, reverses the list and expands each code from the root down. All of this sits in one try whose catch logs and leaves.

The branch where the node is found expands the node itself but never its ancestors. The summary says the parent type node should become visible, yet a node under collapsed parents stays hidden even after it is expanded. In that case the method does nothing useful.

The walk upward is fragile in two ways. `proQuotaTypeList.Find` returns null when a ParentCode names a type that is not in the list, and the next `node.TypeCode` or `node.ParentCode` then throws. The single catch turns that into "stop everything", so one bad indicator costs every indicator after it. Also, nothing stops a ParentCode chain that leads back to a node already visited. The while loop would run forever. PaintName is run through Invoke, so that loop would freeze the UI thread.

BeginUpdate and EndUpdate are not paired safely either. If FindNodeByFieldValue or Expand throws between them, EndUpdate is skipped and the tree stays in update mode.

Finally, only LoadRemoteTypeTree calls PaintCommIndicatorName after binding. LocalExcludeLocal binds the local tree with BindLocalTypeTree and stops there. User_Changed only ever calls EditonLineMode(false), and the re-edit path fills changeftDatalst through paint. The tree expansion for a re-edited definition therefore probably never happens on the path that is actually used.

I could patch the existing loop with a null check here and a counter there. I would rather split the work in two. First, work out the codes to expand. Second, expand them in one guarded pass. A small helper returns the chain for one indicator: the codes from the root down to the indicator's type node. It keeps a HashSet of visited codes and stops when a code repeats, when ParentCode is empty, or when proQuotaTypeList has no entry for the code. In that last case the missing code is still kept, because the tree might hold it anyway, and the walk just ends there. A second helper joins the chains of all indicators in order and drops codes that were already added. Every code still comes after its parent, because a shared node's chain prefix was added in full the first time. PaintName then expands each listed code that it finds in the tree and that is not already expanded. This happens inside BeginUpdate, with EndUpdate in finally.

This also makes the special case inside the found branch unnecessary. That branch compared the parent code with one fixed value and called Expand, then called Expand again if the node was not expanded. The net effect was only "make sure it is expanded", which the new pass does for every code. I do not need to reason about what that value is.

For the detail lookup I compare with `object.Equals(current.TypeCode, quota.QuotaId)`. When TypeCode is not null, this behaves like the old `current.TypeCode.Equals(...)`. It works whatever type QuotaId has, and a detail record with a null TypeCode no longer throws. TypeCode and ParentCode are strings, because the old code put TypeCode into a List<string> and passed ParentCode to string.IsNullOrEmpty. So the walk up the type list uses string.Equals.

Here is an example. Indicator X has a detail record whose parent is C, with C→B→A in proQuotaTypeList. Indicator Y has parent D, and D's ParentCode is Z, which is not in the list. Say the tree holds A, B and C, all collapsed. Today X finds node C and expands only C, which stays hidden under B. Y does not find D directly, starts the walk, looks up Z, gets null and throws on `node.TypeCode`. The catch ends the loop, and any indicators after Y are never looked at. With the new lines, the chains are [A,B,C] and [Z,D], the expand order is A, B, C, Z, D, and Z and D are skipped because the tree has no node for them. X's path is fully open, and every later indicator is still processed.

Now a cycle. Suppose P's ParentCode is Q and Q's is P, and P is missing from the tree. Today the while loop keeps adding P and Q forever on the UI thread. With the new lines, the visited set stops the walk after P and Q, so the chain is [Q,P] and both are expanded if the tree has them.

For the local path, I add the same call that the remote path makes. After BindLocalTypeTree, if curMode is Online, LocalExcludeLocal calls PaintCommIndicatorName. That method marshals PaintName with Invoke, so calling it from LocalExcludeLocal is safe whichever thread that runs on. Its own try/catch already covers anything Invoke might raise. The 10003/10066 branch comes before this and binds nothing, so it never reaches the expansion. In re-edit mode, the local load is probably reached from the task that EditonLineMode(false) starts, on a pool thread. Its Invoke then has to wait until User_Changed, which runs paint, hands the UI thread back. So the expansion should see the rows that paint adds. I note this next to the paint call. For a new selection, changeftDatalst starts empty, so PaintName returns at once and nothing changes.

PaintName now also returns early when proQuotaTypeList is null. Before, that case reached the Find call, threw and was logged. Now it is a quiet no-op. The doc comments on proQuotaTypeList and PaintCommIndicatorName, and the header's description of node expansion, need updating to match: PaintCommIndicatorName is now called from both loaders, and the walk stops at missing or repeated codes.

A test should check these cases. A node present in the tree under collapsed parents ends up with all its ancestors expanded. An indicator whose parent chain breaks does not stop later indicators from being expanded. A circular ParentCode chain returns. Indicators that share a type add each code only once, in root-first order. An exception during Expand still leaves the tree out of update mode. An indicator with no detail record adds nothing, as before.

@@ -5,7 +5,8 @@
  * fires User_Changed. That handler runs EditInit, then the selection and group setup, then
  * EditonLineMode, which puts a task into initCommonIndiTasks, and it ends with a continuation that
  * waits for that task. LoadRemoteTypeTree runs on its own thread, fills static type lists, and
- * marshals tree binding and node expansion onto the UI thread. The error codes 10003 and 10066
+ * marshals tree binding and node expansion onto the UI thread; LocalExcludeLocal expands the
+ * same nodes after binding the local tree. The error codes 10003 and 10066
  * lead to the form closing.
  */
 using DevExpress.XtraEditors;
@@ -133,7 +134,9 @@
         private List<TitleInfo> titleDatalist = new List<TitleInfo>();
         private Dictionary<string, string> loadingState = null;
         /// <summary>
-        /// Type nodes of the base tree. PaintName walks their ParentCode links to reach the root.
+        /// Type nodes of the base tree. PaintName walks their ParentCode links to reach the root;
+        /// a ParentCode that is missing from this list or leads back to a visited node ends the
+        /// walk.
         /// </summary>
         private List<ProRespQuotaType> proQuotaTypeList = null;
         /// <summary>
@@ -485,6 +488,8 @@
                 EditonLineMode(false);
                 LogUtil.WriteLog(a.fw.켶켑(), a.fw.켶콜());
                 InitPage();
+                // If the local load reaches tree expansion, its Invoke waits for this thread, so
+                // the expansion sees the rows that paint adds here.
                 paint(proDefine);
                 // GetPlugIndicatorInfo runs on a pool thread once the local load task has
                 // completed.
@@ -520,8 +525,8 @@
         }
 
         /// <summary>
-        /// Called from LoadRemoteTypeTree on a worker thread. Invoke runs the chosen action on the
-        /// UI thread and blocks until it finishes.
+        /// Called from LoadRemoteTypeTree and LocalExcludeLocal once the base tree is bound.
+        /// Invoke runs the chosen action on the UI thread and blocks until it finishes.
         /// </summary>
         private void PaintCommIndicatorName()
         {
@@ -767,6 +772,12 @@
                     LogUtil.WriteLog(a.fw.켶켎(), a.fw.켶켺());
                     // Binding is marshalled onto the tree's UI thread and waited for.
                     tree_Base.Invoke(new MethodInvoker(BindLocalTypeTree));
+                    // As on the remote path, the type nodes of the chosen indicators are then
+                    // expanded, so a re-edited definition shows where its indicators sit.
+                    if (curMode == DataTypeMode.Online)
+                    {
+                        PaintCommIndicatorName();
+                    }
                 }
             }
             catch (Exception exception)
@@ -835,70 +846,43 @@
         }
 
         /// <summary>
-        /// Expands the base tree so that the parent type node of every listed indicator becomes
-        /// visible.
+        /// Expands the base tree so that the type node of every listed indicator becomes visible,
+        /// together with every ancestor above it. Indicators whose chain cannot be resolved are
+        /// skipped without stopping the others.
         /// </summary>
         private void PaintName()
         {
-            if (proRespQuotaTypeInfoList == null)
+            if (proRespQuotaTypeInfoList == null || proQuotaTypeList == null)
                 return;
+            // All chains are collected first, so each type node is expanded at most once even
+            // when several indicators share it.
+            List<string> expandOrder = CollectExpandOrder();
+            if (expandOrder.Count == 0)
+                return;
+            // BeginUpdate and EndUpdate batch the expansions into one repaint. EndUpdate sits in
+            // finally so that a failed expansion cannot leave the tree locked.
+            tree_Base.BeginUpdate();
             try
             {
-                // For each indicator, its detail record is the one whose TypeCode equals the
-                // QuotaId, and the record's ParentCode names its type node.
-                for (int aa = 0; aa < changeftDatalst.Count; aa++)
-                {
-                    ProRespQuotaType dat = proRespQuotaTypeInfoList.Find(current => current.TypeCode.Equals(changeftDatalst[aa].QuotaId));
-                    // Indicators that have no detail record are skipped.
-                    if (dat == null)
-                        continue;
+                foreach (string code in expandOrder)
+                {
+                    // Looks the node up by the TypeCode field value. Codes that have no node in
+                    // the tree are skipped.
+                    TreeListNode tree = tree_Base.FindNodeByFieldValue(a.fw.켶콎(), code);
+                    if (tree != null && !tree.Expanded)
                     {
-                        string value = dat.ParentCode;
-                        ProRespQuotaType node = proQuotaTypeList.Find(current => current.TypeCode.Equals(value));
-                        // Looks the node up by the TypeCode field value.
-                        TreeListNode tree = tree_Base.FindNodeByFieldValue(a.fw.켶콎(), node.TypeCode);
-                        if (tree != null)
-                        {
-                            if (value == a.fw.켶콂())
-                            {
-                                tree.Expand();
-                            }
-                            if (!tree.Expanded)
-                            {
-                                tree.Expand();
-                            }
-                        }
-                        else
-                        {
-                            // When the node is not in the tree yet, the ParentCode links are
-                            // followed up to the root. For example, the chain C→B→A is collected
-                            // as [C,B,A].
-                            List<string> typeCodeList = new List<string>();
-                            typeCodeList.Add(node.TypeCode);
-                            while (!string.IsNullOrEmpty(node.ParentCode))
-                            {
-                                node = proQuotaTypeList.Find(current => current.TypeCode.Equals(node.ParentCode));
-                                typeCodeList.Add(node.TypeCode);
-                            }
-                            // Reversing to [A,B,C] expands from the root downward, so each parent
-                            // exists and is open before its child is looked up.
-                            typeCodeList.Reverse();
-                            // BeginUpdate and EndUpdate batch the expansions into one repaint.
-                            tree_Base.BeginUpdate();
-                            foreach (string code in typeCodeList)
-                            {
-                                tree_Base.FindNodeByFieldValue(a.fw.켶콎(), code)?.Expand();
-                            }
-                            tree_Base.EndUpdate();
-                        }
+                        tree.Expand();
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Any exception ends the loop, so the remaining indicators are not expanded, and
-                // the error is only logged.
+                // The error is only logged; nodes expanded before it stay open.
                 LogUtil.WriteLog(a.fw.켶켿(), exception.ToString());
+            }
+            finally
+            {
+                tree_Base.EndUpdate();
             }
         }
 
@@ -911,6 +895,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists the type codes to expand for changeftDatalst. Each indicator contributes the chain
+        /// from the root down to its own type node; a code that an earlier indicator already added
+        /// is not added again, so every code still comes after its parent.
+        /// </summary>
+        private List<string> CollectExpandOrder()
+        {
+            List<string> expandOrder = new List<string>();
+            HashSet<string> added = new HashSet<string>();
+            foreach (ProQuotaInfoShow quota in changeftDatalst)
+            {
+                foreach (string code in GetTypeChain(quota))
+                {
+                    if (added.Add(code))
+                    {
+                        expandOrder.Add(code);
+                    }
+                }
+            }
+            return expandOrder;
+        }
+
+        /// <summary>
+        /// Returns the type codes from the root down to the type node that holds the indicator,
+        /// or an empty list when the indicator has no detail record. The detail record is the one
+        /// whose TypeCode equals the QuotaId, and its ParentCode names the type node. The walk
+        /// upward stops at a code that proQuotaTypeList does not contain or that was already
+        /// visited, so a broken or circular chain neither throws nor loops forever.
+        /// </summary>
+        private List<string> GetTypeChain(ProQuotaInfoShow quota)
+        {
+            List<string> chain = new List<string>();
+            ProRespQuotaType dat = proRespQuotaTypeInfoList.Find(current => object.Equals(current.TypeCode, quota.QuotaId));
+            if (dat == null)
+                return chain;
+            HashSet<string> visited = new HashSet<string>();
+            string code = dat.ParentCode;
+            // For example, the chain C→B→A is collected as [C,B,A] and reversed to [A,B,C], so
+            // each parent is opened before its child is looked up.
+            while (!string.IsNullOrEmpty(code) && visited.Add(code))
+            {
+                chain.Add(code);
+                ProRespQuotaType node = proQuotaTypeList.Find(current => string.Equals(current.TypeCode, code));
+                if (node == null)
+                    break;
+                code = node.ParentCode;
+            }
+            chain.Reverse();
+            return chain;
+        }
+
     }
 
 }
